Setting a swatch's color tints only its image. The mark its Toggle shows while selected keeps one fixed color, so in a palette of light and dark colors it disappears on some swatches, and the player cannot tell which color is picked.

Let a swatch optionally give its mark a color that stands out, chosen by how light the swatch is. The light-swatch mark color, the dark-swatch mark color and the dividing brightness should be adjustable in the editor. Code should be able to read the suitable color and reapply it after changing those settings. Existing swatches must look the same unless this is turned on.

The Color setter is where a swatch gets its look, and it reaches exactly one thing: when mImage is assigned, mImage.color takes the value. The swatch is also backed by a Toggle, and a Toggle has its own graphic, the mark that appears while it is on. Nothing in the setter or in Start touches that graphic, so it stays whatever color the prefab gave it, regardless of the color behind it.

That matters because swatches exist to hold arbitrary colors. The coloring book overlay assigns selector.Color for its swatches, probably from one shared prefab, so a single authored mark color has to serve the whole palette. A white mark is clear on navy and all but gone on pale yellow; a black one fails the other way round. No fixed choice works for a palette that spans both, so the mark has to depend on the color.

The color decision belongs in this class, since it holds both mColor and mToggle and is told about every new color. Doing it in the overlay would mean reaching through the Toggle property for each swatch, and that property hands back a field which Start fills in, so an overlay that colors its swatches during setup could easily get null. Here the timing can be handled once.

For the choice itself I want two configurable mark colors and a brightness threshold rather than a computed inverse. Inverting a color is tempting because it needs no settings, but the inverse of a mid grey is nearly the same mid grey, which is precisely the invisible mark I am trying to avoid. Unity's Color.grayscale already gives a weighted brightness, with red at 0.299, green at 0.587 and blue at 0.114, so there is no need for my own formula. Those weights suit the job: pure green looks bright and pure blue looks dark, and a plain average of the channels would rate them equally.

Take a swatch set to (1, 1, 0) with a white mark authored on the Toggle. Today mImage turns yellow and the mark stays white, which is hard to see. With the option on and the default settings, the grayscale is 0.886, which is above 0.5, so MarkColor returns mMarkOnLight and the mark turns black. For pure blue, (0, 0, 1), the grayscale is 0.114, so the mark gets mMarkOnDark, which is white. Today both swatches show the same white mark; afterwards each one gets a readable mark.

The feature has to be opt-in. Somebody may have authored a colored mark on purpose, and recoloring it unasked would change scenes that are fine today. With mContrastMark defaulting to false, RefreshMark returns before touching anything. Swatches already saved in prefabs have no stored value for the new fields, so they come up with the initializer values and keep their present look. The callers are unaffected too: the overlay still assigns Color and subscribes to EventColorSelected, and its extended variant still copies aItem.Color into its own image.

Timing is the case most likely to go wrong. If Color is assigned before the Toggle has been found, there is no graphic to recolor yet, and the setter alone would silently lose the mark color. Start fetches the Toggle, so it calls RefreshMark right after adding the listener, inside the same null check. The swatch color is stored by then, so the result is the same whichever happens first. No pending flag is needed, because the mark color can always be worked out afresh from mColor.

There is one limit I accept. A swatch that is tinted in the editor but never has Color assigned still has mColor at its initial white, so with the option on it gets the mark for light swatches. That is wrong for a dark image, but it agrees with the color the component itself holds. Reading mImage.color instead would bring a second source of truth, and the image is optional anyway. Assigning Color is the way to make the two match.

Some smaller cases follow from the shape of the code. A Toggle need not have a graphic, so that gets a check much like the one the setter has for mImage. The comparison is strictly greater, so a brightness equal to the threshold counts as dark. The chosen color is applied whole, alpha included, so a designer can make the mark translucent; as far as I know the Toggle fades its graphic through the canvas renderer rather than through color, so showing and hiding the mark should not interfere. The swatch's own alpha is ignored, since what lies behind it is unknown here.

The settings are public fields, in the same style as mImage, so assigning them from code does not recolor anything by itself. Making RefreshMark public covers that: a script changes the settings and calls it. Turning the option off at runtime leaves the last mark color in place, because the authored one is not remembered. This is mainly a choice made in the editor, so I don't think extra state to restore it is worthwhile.

A test should assign yellow and then blue with the option on and expect black and then white on the Toggle's graphic. It should do this once with Color assigned before Start and once after, because those take different paths. It should also check that the graphic keeps its authored color with the option off, that a Toggle with no graphic causes no exception, and that raising mLightThreshold to 0.9 followed by RefreshMark turns the yellow swatch's mark white.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Color swatch backed by a Toggle on the same object. Selecting it raises EventColorSelected.
+    /// The mark that the Toggle shows while it is on can be made to stand out against the swatch.
     /// </summary>
     public class ColorSelector : MonoBehaviour
     {
@@ -15,6 +16,16 @@
 
         protected Toggle mToggle;
         public Image mImage;
+
+        // Recolors the mark of the Toggle to suit the swatch color. Off by default, so the mark
+        // keeps the color it was given in the editor.
+        public bool mContrastMark = false;
+        // Mark colors for light and for dark swatches. Only applied when mContrastMark is set.
+        public Color mMarkOnLight = Color.black;
+        public Color mMarkOnDark = Color.white;
+        // Swatches with a brightness above this count as light.
+        [Range(0f, 1f)]
+        public float mLightThreshold = 0.5f;
 
         Color mColor = Color.white;
 
@@ -63,6 +74,23 @@
                 {
                     mImage.color = value;
                 }
+                // The new color may need a different mark.
+                RefreshMark();
+            }
+        }
+        /// <summary>
+        /// The mark color that suits the current color of the swatch.
+        /// </summary>
+        public virtual Color MarkColor
+        {
+            // Judged by brightness alone. The alpha of the swatch plays no part.
+            get
+            {
+                if (mColor.grayscale > mLightThreshold)
+                {
+                    return mMarkOnLight;
+                }
+                return mMarkOnDark;
             }
         }
         /// <summary>
@@ -82,6 +110,8 @@
             if (mToggle != null)
             {
                 mToggle.onValueChanged.AddListener(OnToggleClicked);
+                // A color set before the Toggle was found has not reached the mark yet.
+                RefreshMark();
             }
         }
 
@@ -101,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the mark of the Toggle the color that suits the swatch, if mContrastMark is set.
+        /// Runs whenever the swatch color is set. Call it after changing the mark settings from code.
+        /// </summary>
+        public virtual void RefreshMark()
+        {
+            if (!mContrastMark)
+            {
+                return;
+            }
+            // The Toggle may not be known yet. Start calls this again once it is.
+            if (mToggle == null)
+            {
+                return;
+            }
+            // The mark is optional.
+            if (mToggle.graphic != null)
+            {
+                mToggle.graphic.color = MarkColor;
+            }
+        }
+
         public delegate void Callback(ColorSelector aItem);
     }
 }
